Redirecting to a URL only accepts one finished string, which goes to the server exactly as given. Anyone who wants to send parameters along has to glue them on and escape them by hand, and it is easy to break the address when a value holds an ampersand, a space or Japanese text, or when the URL already has a query or a fragment.

Let callers of the URL redirect optionally pass names and values, and have them arrive as a correct query. A null value should count as empty. Existing calls must send the same URL as today.

Today redirectUrl takes a MonoBehaviour, a url and a callback, and passes all three to redirectUrlCoroutine, which assigns the string straight to req._params.body.url. Nothing on that path looks at the contents of the URL. That is right for a fixed address, but it means that a caller with data to carry has to build the whole query before calling. The rules for doing so are small but easy to get wrong, and every caller would have to repeat them.

A concrete case shows it. Say the address is "shop?id=3#top" and the caller wants to add name with the value "A&B c". Appending "&name=A&B c" by hand makes the body carry "shop?id=3#top&name=A&B c". The new text sits behind the hash, so it belongs to the fragment and not to the query, and even without the fragment the ampersand inside the value would split it in two. With the parameters passed separately, the same input gives "shop?id=3&name=A%26B%20c#top".

I put the parameters in an optional last argument, a Dictionary of string to string that defaults to null, on both redirectUrl and redirectUrlCoroutine. Both need it, because the first only starts the second, and someone who yields on the coroutine directly should have the same ability. An ordinary call with three arguments compiles as before. The one thing that would not is code that converts either method to a delegate type with exactly three parameters; that is probably not done anywhere, but it is worth a quick search.

The alternative is to add a field to the request body and let the server assemble the address. That changes what goes over the wire and needs the server to understand it, while the body already has a url field that can hold a complete address. So the work stays on the client: a private helper, appendUrlQuery, turns the url and the dictionary into one string, and only that string reaches body.url. The request type and the getCoroutine call with its arguments stay as they are.

The helper returns the url untouched when the dictionary is null or empty, so "shop?id=3#top" without parameters is sent as exactly that, with no stray question mark. This check comes before anything reads the string, so even a null url passes through as it does now when there are no parameters. A null url together with parameters fails on the first IndexOf, which I accept, since there is no address to extend.

With parameters present, the fragment is cut off first and put back last. Doing it first also means that a question mark inside the fragment is not mistaken for the start of a query. Then the separator is chosen: a question mark if the address has no query yet, an ampersand if it has one, and nothing if it ends in its only question mark or in an ampersand that already opens the next pair. So "shop" with id set to "3" becomes "shop?id=3", and "shop?" with the same pair gives the same result instead of a doubled mark.

For escaping I use System.Uri.EscapeDataString on both key and value, written with its full name so that no further import is needed. It encodes a space as %20 and non-ASCII text as UTF-8 percent sequences. It throws on null, so a null value is replaced with an empty string and goes out as "name=". A dictionary cannot hold a null key. Text already in the url is left alone, so a caller who has escaped part of it does not get it escaped twice; a key that is already in the address is not replaced either, and then appears two times.

Tests should pin the string that ends up in body.url: no dictionary, an empty one, an address with no query, with a query, with a trailing question mark or ampersand, and with a fragment. One case needs a value with an ampersand and a space, and one a null value. Dictionary makes no promise about enumeration order, so a test with several pairs should compare them as a set rather than as one fixed string.

@@ -2,7 +2,8 @@
  * Sends a scene or URL redirect request and reports the server's boolean result. Each public
  * method starts a coroutine that builds the request body, runs the inherited getCoroutine with no
  * callback, and waits for it to finish. It then reads the response from the finished enumerator's
- * Current value and hands it to a delegate that receives only the response.
+ * Current value and hands it to a delegate that receives only the response. The URL variant can
+ * also take query parameters, which are escaped and added to the URL that goes into the body.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -69,15 +70,19 @@
     }
 
     // ----------URLにリダイレクト----------
-    public static void redirectUrl(MonoBehaviour m, string url, redirectUrlDelegate callback)
+    /// <summary>
+    /// Optional query holds unescaped names and values that are added to the url. Without it the
+    /// url is sent exactly as given.
+    /// </summary>
+    public static void redirectUrl(MonoBehaviour m, string url, redirectUrlDelegate callback, Dictionary<string, string> query = null)
     {
-        m.StartCoroutine(redirectUrlCoroutine(m, url, callback));
+        m.StartCoroutine(redirectUrlCoroutine(m, url, callback, query));
     }
-    public static IEnumerator redirectUrlCoroutine(MonoBehaviour m, string url, redirectUrlDelegate callback)
+    public static IEnumerator redirectUrlCoroutine(MonoBehaviour m, string url, redirectUrlDelegate callback, Dictionary<string, string> query = null)
     {
         // リクエスト設定
         var req = new requestBaseStruct<_redirectUrlRequestBody>();
-        req._params.body.url = url;
+        req._params.body.url = appendUrlQuery(url, query);
 
         // レスポンス取得して結果を受け渡す
         var coroutine = decopriBaseApi.getCoroutine<requestBaseStruct<_redirectUrlRequestBody>, responseBaseStruct<_redirectUrlResponseBody>>(req, null, null, 0, true, false, true);
@@ -85,4 +90,38 @@
         var result = coroutine.Current as responseBaseStruct<_redirectUrlResponseBody>;
         callback(result);
     }
+
+    // ----------URLにクエリパラメータを付与----------
+    private static string appendUrlQuery(string url, Dictionary<string, string> query)
+    {
+        if (query == null || query.Count == 0)
+        {
+            return url;
+        }
+
+        // A fragment has to stay behind the query, so it is cut off here and put back at the end.
+        string fragment = "";
+        int fragmentStart = url.IndexOf('#');
+        if (fragmentStart >= 0)
+        {
+            fragment = url.Substring(fragmentStart);
+            url = url.Substring(0, fragmentStart);
+        }
+
+        // Continue a query that the url already has, without doubling its "?" or "&".
+        string separator = "?";
+        int queryStart = url.IndexOf('?');
+        if (queryStart >= 0)
+        {
+            bool isOpen = queryStart == url.Length - 1 || url[url.Length - 1] == '&';
+            separator = isOpen ? "" : "&";
+        }
+
+        foreach (var pair in query)
+        {
+            url += separator + System.Uri.EscapeDataString(pair.Key) + "=" + System.Uri.EscapeDataString(pair.Value ?? "");
+            separator = "&";
+        }
+        return url + fragment;
+    }
 }
